Turning on IsSlopeForced for a side slope point without ever giving a ForcedSlope silently forces a flat slope of zero. A point should count as forced only once a slope has been supplied, and a deliberately supplied zero must still be honoured.

IsSlopeForced and ForcedSlope are independent properties over two plain fields, and the forced slope is a double that starts at zero. Nothing distinguishes "no slope was given" from "the slope is zero". AddRadialToSurface hands the point back to its caller, so the natural next step is to set these properties on it, and it is easy to set the flag and miss the value. Whatever reads the point then probably takes zero as a real instruction and overrides the cut and fill slopes with a flat one.

I want the point itself to know whether a slope was assigned. Making m_forcedSlope a nullable double does that without a second flag that must be kept in step. IsSlopeForced then reports true only when the flag is on and a value exists. I considered having the ForcedSlope setter switch the flag on, but the field comment says a false flag keeps ForcedSlope unused even when it is non-zero, and that contract should stand. Throwing from the flag setter is no better, because it would break code that sets the flag first and the slope second.

With IsSlopeForced = true and nothing else, the present getters give true and 0.0; the new ones give false and 0.0. With IsSlopeForced = true and ForcedSlope = 0.5, both give true and 0.5, in either order of assignment. An explicit ForcedSlope = 0.0 with the flag on still reads as true and 0.0, which is why I test for presence and not for a non-zero value.

The visible difference is that the flag can read back false right after being set to true, until a slope arrives, so the property comments have to say so. Anyone relying on the implicit zero must now assign it. ForcedSlope keeps its double type. Tests should pin the flag alone, both assignment orders, an explicit zero, and a slope assigned while the flag stays false.

@@ -36,11 +36,14 @@
 		private DTM						  m_cutFillDTM;
 
 		/// <summary>
-		/// The forced slope is read only while this flag is true; leaving it false keeps
-		/// ForcedSlope unused even when it is non-zero.
+		/// The forced slope is used only while this flag is true and a slope has been assigned;
+		/// leaving the flag false keeps ForcedSlope unused even when it is non-zero.
 		/// </summary>
 		private bool					  m_isSlopeForced;
-		private double					  m_forcedSlope;
+		/// <summary>
+		/// Null until a slope is assigned, so that a slope of zero differs from no slope at all.
+		/// </summary>
+		private double?					  m_forcedSlope;
 
 		/// <summary>
 		/// Constructor for a DTMSideSlopeInputPoint.  Only sets the starting point, and the optional DTM
@@ -161,21 +164,24 @@
 		}
 
 		/// <summary>
-		/// Determines whether or not the forced slope is to be used.
+		/// Determines whether or not the forced slope is to be used.  Returns false until
+		/// ForcedSlope has been assigned, even if this has been set to true.  The two
+		/// properties can be set in either order.
 		/// </summary>
 		public bool IsSlopeForced
 		{
-			get { return m_isSlopeForced; }
+			get { return m_isSlopeForced && m_forcedSlope.HasValue; }
 			set { m_isSlopeForced = value; }
 		}
 
 		/// <summary>
-		/// The slope to be forced if IsSlopeForced is set to true.
+		/// The slope to be forced if IsSlopeForced is set to true.  Returns zero if no slope
+		/// has been assigned; a slope of zero must be assigned explicitly to be forced.
 		/// </summary>
 		public double ForcedSlope
 		{
 			// Has no effect unless IsSlopeForced is true.
-			get { return m_forcedSlope; }
+			get { return m_forcedSlope.GetValueOrDefault(); }
 			set { m_forcedSlope = value; }
 		}
 	}
